A block in a template that is opened but never ended can only be recognised by noticing that its end placeholder is null, and that has to be checked separately on every nested block. Make it possible to ask a block directly whether it has been ended, which blocks sit immediately inside it, and which blocks are still open among itself and everything nested in it, at any depth, in template order. Template authors could then be told exactly which blocks lack an end. Opening and closing blocks must work as they do today.

A `Block` gets its `Start` in the constructor, and its `End` only when `Close` runs. The constructor comment says so plainly: a block that is never closed has no end placeholder. That makes a null `End` the only sign that a block is unfinished, yet the summary on `End` just says it holds the placeholder that ends the block. Anyone reading only the property has no hint that null is a meaningful state.

The larger gap is nesting. `End` answers for one block, but blocks can contain blocks, and an outer block that is properly ended says nothing about those inside it. Whoever wants to tell a template author which blocks are missing an end has to walk the tree and repeat the null comparison at each level. The block knows its own `End` and its own children, so it is the natural place to answer this. The parser creates blocks with `new Block(node, templatePart)` and stores them as `OpenedBlock`; whether it already complains about a block left open still has to be checked, so I only provide the answer and leave the decision about errors to the caller.

I want three small members that build on each other. `IsClosed` is simply `End != null`, which gives the existing convention a name without storing a second flag that could drift from it. `SubBlocks` picks the `Block` instances out of `children` with `OfType<Block>()`, keeping their order. `GetUnclosedBlocks` adds the block itself if it is open, then appends what each sub-block reports for itself.

An alternative is to have `Close` refuse to finish while something inside is still open. That would change what existing callers get from `Close`, and it would miss the most common mistake anyway: when the outermost block is never ended, `Close` is never called on it. A query works in both cases and leaves `Close` as the plain assignment it is now.

The recursion must not stop at a closed block. Take an outer block whose `Close` has been called, holding a first sub-block that is closed and a second that is not. Today `End` on the outer block is non-null, which looks fine, and the problem only shows up by reaching the second sub-block and finding its `End` null. With the new method, the outer block adds nothing for itself, the first sub-block returns an empty list, and the result is a list with just the second sub-block.

If the outer block is open as well, the result is the outer block followed by the second sub-block. Outermost first matches the order in which the blocks start in the template, which is how an author would read a list of mistakes. Each returned block still carries its `Start`, so a caller can point at the placeholder that opened it. A fully closed tree gives an empty list rather than null, so a caller can loop over it without a special case.

I return a filled list instead of yielding lazily. A caller may well close the reported blocks or keep building the template while going through the result, and a deferred walk over `children` would then either change its answer midway or fail on a modified collection. The list is a snapshot of the moment of the call. `SubBlocks` stays a live view, since it is only a filter over the children. Passing null to `Close` still leaves `End` null, so such a block counts as open, which is consistent with the existing meaning.

The summary on `End` and the constructor comment should mention the open state, and the list type needs `System.Collections.Generic`. Tests should pin down that a new block reports itself, that calling `Close` with a placeholder empties the result for a block without sub-blocks, that an open block inside a closed one is still found two levels down, and that several open blocks come back outermost first and in template order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace SolviVio.Placeholders
@@ -24,9 +25,19 @@
         public Placeholder Start { get; private set; }
 
         /// <summary>
-        /// Holds the placeholder that ends this block.
+        /// Holds the placeholder that ends this block, or null while the block is still open.
         /// </summary>
         public Placeholder End { get; private set; }
+
+        /// <summary>
+        /// Tells whether this block has been ended. Says nothing about the blocks inside it.
+        /// </summary>
+        public bool IsClosed => End != null;
+
+        /// <summary>
+        /// The blocks that are immediate children of this block, in template order.
+        /// </summary>
+        public IEnumerable<Block> SubBlocks => children.OfType<Block>();
 
         /// <summary>
         /// Creates a new instance of <see cref="Block"/> to the specified parent with specified placeholder starting this block.
@@ -37,7 +48,7 @@
             : base(parent)
         {
             // End stays null until Close is called, so a block that is never closed has no end
-            // placeholder.
+            // placeholder. GetUnclosedBlocks relies on this to find such blocks.
             Start = blockStart;
         }
 
@@ -48,6 +59,31 @@
         public void Close(Placeholder blockEnd)
         {
             End = blockEnd;
+        }
+
+        /// <summary>
+        /// Collects the blocks that have not been ended, from this block and all blocks nested in it.
+        /// </summary>
+        /// <returns>
+        /// The open blocks in template order, an outer block before the blocks inside it.
+        /// Empty if every block has been ended.
+        /// </returns>
+        public List<Block> GetUnclosedBlocks()
+        {
+            var unclosed = new List<Block>();
+
+            if (false == IsClosed)
+            {
+                unclosed.Add(this);
+            }
+
+            // A closed block can still contain open ones, so always look at the sub-blocks too.
+            foreach (var subBlock in SubBlocks)
+            {
+                unclosed.AddRange(subBlock.GetUnclosedBlocks());
+            }
+
+            return unclosed;
         }
 
         /// <inheritdoc />
